A Unicode delimited name with a UESCAPE clause is decoded only in part today. Only `\u` plus four hex digits is understood, so the six-digit `+` form and a doubled escape character are not handled. A decoded double quote breaks the quoting, quotes at the edge of a name are lost, and a malformed escape passes through silently. Names should decode exactly as their UESCAPE character defines, so that they still match the same object. Text that only looks like an escape should stay. A name that cannot be fully decoded should keep its escapes and carry the existing could-not-be-processed issue.

`TdUnicodeCharacterNameReplacer` takes the text of the name, strips the prefix and the quotes, and hands the rest to `ReplaceUescapeChar` together with the escape character. It then runs a regular expression over the returned text. That expression matches a backslash, the letter `u` and exactly four hex digits, and each match becomes one `char`. Everything else is copied into the quoted output as it stands.

The cause of most of the trouble is that decoding happens on an intermediate text, not on the name as it was written. `ReplaceUescapeChar` probably turns each escape character into `\u`, because that is the only shape the expression looks for. After that step the code no longer knows which backslash came from an escape and which one belonged to the name.

The six-digit form shows the first gap. With `#` as the escape character, `a#+01F600` names the letter a followed by U+1F600. The expression needs a hex digit directly after `\u`, and a plus sign is not one, so this escape stays undecoded unless `ReplaceUescapeChar` already rewrites it, which I still have to check. A doubled escape character has the same problem: `a##b` means `a#b`, but no branch in the present lines recognises the pair.

Quotes are the second gap. The name `a#0022b` contains a double quote, and today the decoded character goes straight between the outer quotes, which gives `"a"b"`. That is not a valid quoted name. Either `Sql.Ident` rejects it with an `ArgumentException` and the fallback is used, or the broken text is emitted. The right output is `"a""b"`. A body that already contains a doubled quote is in the correct form and must not be doubled again, so only a quote that comes out of an escape needs this treatment.

The edges of the name lose quotes too. For a name written as `"x"""` the present `Trim('\"')` removes all the quotes on the right, so the body becomes `x` and the result is `"x"`, a different name. Removing at most one delimiter from each side leaves the body `x""`, and the result is `"x"""` again.

Malformed escapes are the third gap. In `#0041#00G1` the first escape is valid and the second is not. The expression decodes the first and ignores the second, so the output is a half-decoded name without the `UnicodeCharacterNameCouldNotbeProcessed` issue. Nobody reading the migrated script learns that this name is wrong. I want decoding to be all or nothing: the name is either fully decoded, or it keeps every escape and carries that issue.

I considered widening the regular expression to accept an optional plus sign and six digits. That would still work on the intermediate text, so a doubled escape character would stay ambiguous and a literal `\u0041` in a name that uses `#` would still turn into `A`. It would also give no simple way to report an escape that fails to match. A scan of the raw body that consults the actual escape character solves all of these in one place.

So the new code walks the body from left to right. An ordinary character is copied. At an escape character it accepts three shapes: the escape character again, a plus sign with six hex digits, or four hex digits. Anything else makes `TryDecodeEscapes` return false. The same happens if the UESCAPE literal does not hold exactly one character, because then there is no single character to scan for. For hex parsing I use `AllowHexSpecifier` instead of `HexNumber`, since `HexNumber` also tolerates white space around the digits. The old expression guaranteed real hex digits before parsing, and the scan has no such guarantee.

The value range needs some care. Six hex digits can express values above 10FFFF, which are not code points, so those are rejected. Two four-digit escapes that form a surrogate pair, such as `#D83D#DE00`, decode to a valid character today because the two `char` values end up side by side. That has to keep working, so a single four-digit surrogate is accepted while scanning and the finished text is checked for surrogates without a partner. A surrogate written in the six-digit form is refused at once, because that form names a whole code point.

I keep `ReplaceUescapeChar`, but only for the fallback name. It defines how an undecodable name is spelled today, and I see no reason to change that spelling. The only difference in its input is that edge quotes belonging to the name now survive. `CreateSqlNameToReplace` also keeps its `ArgumentException` handler, because `Sql.Ident` may still refuse a correctly decoded name.

The `UnicodeTextHasBMPEscape` check stays where it is, on the decoded name. Judging by its name, it probably looks for an escape that was left over. If so, names with six-digit escapes stop carrying `UnicodeCharacterNameHasBmpEscape`, which is right because nothing in them is left undecoded. Its comment needs new wording, since every escape is resolved before the check runs. What exactly the helper matches should be confirmed before anyone considers dropping the call.

For ordinary names the result should not change. With `#` as the escape character, `caf#00E9` gives `"café"` today, assuming `ReplaceUescapeChar` produces `caf\u00E9`, and the scan gives `"café"` as well. A name that needs no decoding is copied as it is. A four-digit zero is still decoded and left for `Sql.Ident` to judge, as it is now.

The regular expression has no other role in this class, so `System.Text.RegularExpressions` gives way to `System.Text` for the `StringBuilder`. The new helpers are private and static, and the exported class keeps its name, base type and export contract. The summary at the top of the file should also say that a plain quoted name comes out, not just that escapes are decoded.

Tests should pin the exact output text for a four-digit escape, a six-digit escape, a doubled escape character, an escaped double quote, a doubled quote at the end of the name and a surrogate pair written as two escapes. A literal `\u0041` under the escape character `#` should come out unchanged. A second group should assert both the kept escapes and the `UnicodeCharacterNameCouldNotbeProcessed` issue for a bad hex digit, a truncated escape at the end of the name, a lone surrogate and the value 110000 in the six-digit form.

@@ -5,7 +5,7 @@
  * column replacers pass their decorated names to that same object. Every other class works alone:
  * it flags subqueries, requalifies table names, rewrites TEMPORAL_TIMESTAMP and bare TIME,
  * comments out temporal qualifiers, splits a trigger-probe SELECT INTO into two statements, or
- * decodes Unicode-escaped names.
+ * turns a Unicode delimited name into the plain quoted name that its escapes spell out.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -19,7 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Miberia.Snow.T12ToSnow
 {
@@ -362,27 +362,42 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a Unicode delimited name with the plain double-quoted name that it spells. The
+    /// escapes are read with the character given in the UESCAPE clause. Decoding is all or
+    /// nothing: a name with a malformed escape keeps all its escapes and gets an EWI.
+    /// </summary>
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdUnicodeCharacterNameReplacer : TdSingleReplaceAstDelegate<TdUnicodeCharacterName, SqlName, T12ToSnowReplacerContext>
     {
+        private const int ShortEscapeDigits = 4;
+        private const int LongEscapeDigits = 6;
+        private const int MaxCodePoint = 0x10FFFF;
+
         protected override SqlName NewNode(TdUnicodeCharacterName node, T12ToSnowReplacerContext ctx)
         {
-            // TrimStart removes the whole leading run of '&', 'U' and 'u' characters. The double
-            // quotes are then stripped from the name, and single quotes from the UESCAPE literal,
-            // before both go to ReplaceUescapeChar.
+            // TrimStart removes the whole leading run of '&', 'U' and 'u' characters, which leaves
+            // the name between its delimiting double quotes.
             string nodeName = node.GetName(NameFormat.KeepUnicode).TrimStart("&Uu".ToCharArray());
-            string sourceText = TdToSnowTransformationUtilities.ReplaceUescapeChar(node.EscapeSpecifier.UescapeLiteral.Text.Trim('\''), nodeName.Trim('\"'));
-            string processedSource = ReplaceUnicodeEscapeToChar(sourceText);
-
-            // The fallback gets the quoted text before escape decoding; the first attempt gets the
-            // quoted decoded text.
-            return CreateSqlNameToReplace(AddDoubleQuotes(sourceText), AddDoubleQuotes(processedSource), ctx);
+            string body = RemoveDelimiters(nodeName);
+            string escape = node.EscapeSpecifier.UescapeLiteral.Text.Trim('\'');
+
+            // The fallback keeps every escape of the name. Decoding works on the raw body, where
+            // an escape can still be told apart from text that only looks like one.
+            string fallbackName = AddDoubleQuotes(TdToSnowTransformationUtilities.ReplaceUescapeChar(escape, body));
+            if (!TryDecodeEscapes(body, escape, out string decodedBody))
+            {
+                return CreateSimpleNameWithOriginalNodeName(fallbackName, ctx);
+            }
+
+            return CreateSqlNameToReplace(fallbackName, AddDoubleQuotes(decodedBody), ctx);
         }
 
         private SqlName CreateSqlNameToReplace(string originalNodeName, string newNodeName, T12ToSnowReplacerContext ctx)
         {
-            // Only ArgumentException is caught, and only while the decoded identifier is being
-            // built. Any other exception propagates.
+            // The escapes are already decoded here, but the identifier can still be refused. Only
+            // ArgumentException is caught, and only while the decoded identifier is being built.
+            // Any other exception propagates.
             try
             {
                 return CreateValidSimpleName(newNodeName, ctx);
@@ -393,11 +408,27 @@
             }
         }
 
+        // Removes at most one quote from each side. Trimming all of them would also drop a doubled
+        // quote that belongs to the name, as in "x""".
+        private static string RemoveDelimiters(string quotedName)
+        {
+            int start = quotedName.Length > 0 && quotedName[0] == '"' ? 1 : 0;
+            int end = quotedName.Length;
+            if (end > start && quotedName[end - 1] == '"')
+            {
+                end--;
+            }
+
+            return quotedName.Substring(start, end - start);
+        }
+
+        // Expects text in which any inner double quote is already doubled.
         private string AddDoubleQuotes(string text)
         {
             return $"\"{text}\"";
         }
 
+        // Used both for a malformed escape and for a decoded name that is not a valid identifier.
         private SqlName CreateSimpleNameWithOriginalNodeName(string originalNodeName, T12ToSnowReplacerContext ctx)
         {
             SqlIdent ident = Sql.Ident(originalNodeName);
@@ -411,8 +442,8 @@
         {
             SqlIdent ident = Sql.Ident(newNodeName);
             SqlName simpleName = Sql.SimpleName(ident);
-            // The BMP-escape check runs on the decoded name, so a successful rewrite can still
-            // carry an UnicodeCharacterNameHasBmpEscape EWI.
+            // Every escape of the source name is decoded by now, so this check can only react to
+            // characters that belong to the name itself.
             if (TdToSnowTransformationUtilities.UnicodeTextHasBMPEscape(newNodeName))
             {
                 EwiProcessor.AddEwiDecoration(simpleName, ctx, IssueName.UnicodeCharacterNameHasBmpEscape, default(CommentPos), string.Empty);
@@ -421,26 +452,123 @@
             return simpleName;
         }
 
-        private string ReplaceUnicodeEscapeToChar(string unicodeText)
-        {
-            // Matches a backslash, 'u' and exactly four hex digits in either case. A new Regex is
-            // built on every call.
-            Regex unicodeEscapeRegex = new Regex(@"\\u([0-9A-F]{4})", RegexOptions.IgnoreCase);
-
-            return unicodeEscapeRegex.Replace(unicodeText, ConvertUnicodeEscape);
-        }
-
-        private string ConvertUnicodeEscape(Match match)
-        {
-            if (int.TryParse(match.Value.Substring(2), System.Globalization.NumberStyles.HexNumber,
-                             System.Globalization.CultureInfo.InvariantCulture, out int unicodeCharacter))
-            {
-                return Convert.ToChar(unicodeCharacter).ToString();
-            }
-
-            // If parsing fails, the match text is returned as is and the escape stays undecoded in
-            // the output.
-            return match.Value;
+        // Decodes every escape in the body, or returns false if any of them is malformed. Quotes in
+        // the decoded text are doubled, so it can go between double quotes as it is.
+        private static bool TryDecodeEscapes(string body, string escape, out string decoded)
+        {
+            decoded = string.Empty;
+            if (escape.Length != 1)
+            {
+                return false;
+            }
+
+            char escapeChar = escape[0];
+            StringBuilder builder = new StringBuilder(body.Length);
+            int position = 0;
+            while (position < body.Length)
+            {
+                if (body[position] != escapeChar)
+                {
+                    builder.Append(body[position]);
+                    position++;
+                    continue;
+                }
+
+                if (!TryReadEscape(body, position, escapeChar, out string text, out int length))
+                {
+                    return false;
+                }
+
+                builder.Append(text);
+                position += length;
+            }
+
+            decoded = builder.ToString();
+            return HasOnlyPairedSurrogates(decoded);
+        }
+
+        // Reads the escape that starts at position. With '#' as the escape character the valid
+        // forms are ## for the character itself, #XXXX and #+XXXXXX.
+        private static bool TryReadEscape(string body, int position, char escapeChar, out string text, out int length)
+        {
+            text = string.Empty;
+            length = 0;
+
+            int next = position + 1;
+            if (next >= body.Length)
+            {
+                return false;
+            }
+
+            if (body[next] == escapeChar)
+            {
+                text = escapeChar.ToString();
+                length = 2;
+                return true;
+            }
+
+            bool isLongForm = body[next] == '+';
+            int digitsStart = isLongForm ? next + 1 : next;
+            int digitCount = isLongForm ? LongEscapeDigits : ShortEscapeDigits;
+            if (digitsStart + digitCount > body.Length)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier accepts hex digits only; HexNumber would also accept white space.
+            if (!int.TryParse(body.Substring(digitsStart, digitCount), System.Globalization.NumberStyles.AllowHexSpecifier,
+                              System.Globalization.CultureInfo.InvariantCulture, out int codePoint))
+            {
+                return false;
+            }
+
+            length = digitsStart + digitCount - position;
+            return TryConvertCodePoint(codePoint, isLongForm, out text);
+        }
+
+        private static bool TryConvertCodePoint(int codePoint, bool isLongForm, out string text)
+        {
+            text = string.Empty;
+
+            // Two short escapes may form a surrogate pair, which is checked on the finished text.
+            // The long form names a whole code point, so a surrogate is never valid there.
+            bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            if (codePoint > MaxCodePoint || (isLongForm && isSurrogate))
+            {
+                return false;
+            }
+
+            if (codePoint == '"')
+            {
+                text = "\"\"";
+                return true;
+            }
+
+            text = codePoint <= char.MaxValue
+                ? Convert.ToChar(codePoint).ToString()
+                : char.ConvertFromUtf32(codePoint);
+            return true;
+        }
+
+        private static bool HasOnlyPairedSurrogates(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 >= text.Length || !char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    return false;
+                }
+
+                // Skip the low half of the pair.
+                i++;
+            }
+
+            return true;
         }
     }
 }
